The settings panel forgets the units choice on every start. The arrow buttons save it, but the panel always begins as if the first state were chosen and never shows the saved sprite. So the label is wrong after a restart, and the first press may re-save the value already stored.

Separately, an unexpected saved graphics or music value leaves the control in a state the arrow buttons cannot step out of. Some presses then do nothing at all.

The panel should restore units like the other two controls. It should treat any unknown saved value as the first state, so every control always responds.

Start restores two of the three controls from PlayerPrefs. The graphics block reads "GraphicsControls" with a default of 1, stores it in GraphicsControl, and picks a sprite and a quality level. The music block does the same with "MusicControl", the volume and the On/off sprite. The units control is handled differently: Start simply assigns MatricsControl = 1 and never touches the Matrics image. The arrow handlers do write "MatricsControl", so the value is saved but never read back.

From the handlers I can work out what each units state means. From state 1 they save 2 and show "kmh", and from state 2 they save 1 and show "mph". So state 1 is mph and state 2 is kmh, following the same pattern as graphics (1 is high) and music (1 is on).

Take a player who switched to kmh, so the stored value is 2. Today, after a restart, the field is 1 and the image shows whatever sprite the scene gave it. The first arrow press saves 2 again and shows "kmh", so nothing really changed even though the player pressed to change it. Only the second press reaches mph. With the fix, Start reads 2, sets the field to 2 and shows "kmh", and the first press saves 1 and shows "mph", as expected.

The second weakness lies in how the handlers advance. Each handler has one branch per known state, and a separate wrap test that only catches the boundary value; every other value is simply incremented or decremented. Graphics already has a fallthrough, which its comment states: any saved value other than 1, 2 or 3 leaves quality unchanged. But GraphicsControl still keeps that value.

Suppose the stored graphics value is 0. LeftButtonGraphics matches no branch, and because the field is not 1 it decrements to -1, then -2, and so on. That button is dead for good. RightButtonGraphics also matches nothing on its first press but bumps the field to 1, so that press is silently lost.

Music behaves the same way. Start accepts any stored integer into MusicControl. With a stored 3, RightButtonMusic climbs to 4, 5 and beyond, never changing anything. LeftButtonMusic wastes one press dropping to 2 and only then starts working.

I want to fix this where the state is loaded, not in the six handlers. Once Start guarantees each field holds a known state, the handlers' existing test-then-advance logic is correct as it stands. Hardening every handler would repeat the same guard six times and still leave the panel showing no sprite for the bad value.

So Start will treat any unknown saved value as state 1, which is also what a missing key already means. For graphics, any value below 1 or above 3 becomes 1. For music and units, which have two states, anything other than 2 becomes 1. The rest of each block then runs as usual, so an unknown graphics value now shows "high" and sets quality level 4. An unknown music value sets full volume and shows "On".

This changes one documented behaviour. The graphics comment promises that an unknown value leaves quality unchanged, so I am rewriting it, and the music comment, to say that any other value counts as 1. I will not write the normalised value back to PlayerPrefs. The next arrow press saves a proper value anyway, and Start already avoids writing. The file's header comment says only graphics and music choices are loaded, so it will now list units as well.

The units restore follows the graphics block's style. I read the key with a default of 1, normalise it, store it in MatricsControl, and load "mph" or "kmh" into Matrics. I am using a descriptive local name rather than mc, because MC is already a local in the same method and the two would differ only by case. The Matrics field is public and assigned on the scene object, as the graphics one is, so setting its sprite in Start is safe in the same way Graphics.sprite already is. The "MatricsControl" key and the saved values 1 and 2 stay exactly as the handlers write them, so existing saves keep working.

A test should pin down a few cases. With "MatricsControl" set to 2, the panel starts showing "kmh" and one press of either units arrow saves 1. With no key, it shows "mph" and one press saves 2. With "GraphicsControls" set to 0 or 7, Start shows "high" at quality 4, and a single left press goes to low and saves 3. With "MusicControl" set to 3, volume is 1, and one right press mutes and saves 2. Valid saved graphics and music values must load exactly as they do today.

@@ -1,6 +1,6 @@
 /*
- * Drives a settings panel: it loads the saved graphics and music choices into UI sprites, the
- * quality level and a music source's volume, then lets arrow buttons step through units, graphics
+ * Drives a settings panel: it loads the saved units, graphics and music choices into UI sprites,
+ * the quality level and a music source's volume, then lets arrow buttons step through units, graphics
  * and music states, saving each new state to PlayerPrefs. Each control keeps its current state in
  * an int field that the arrow handlers both test and advance, so the field, the saved key and the
  * sprite change together. Showing and hiding the panel also swaps the settings and back buttons.
@@ -54,13 +54,27 @@
 		settingControl = 4;
 
 		//default Matrics
-		MatricsControl = 1;
+		// Saved units states: 1 shows "mph" and 2 shows "kmh", matching what the arrow buttons
+		// save. A missing key or any other value counts as 1.
+		int savedMatrics = PlayerPrefs.GetInt ("MatricsControl", 1);
+		if (savedMatrics != 2) {
+			savedMatrics = 1;
+		}
+		MatricsControl = savedMatrics;
+		if (savedMatrics == 1) {
+			Matrics.sprite = Resources.Load<Sprite> ("mph");
+		} else {
+			Matrics.sprite = Resources.Load<Sprite> ("kmh");
+		}
 
 		//default Graphics
 		// Saved graphics states: 1 shows high with quality level 4, 2 shows medium with level 2, 3
-		// shows low with level 0. A missing key counts as 1. Any other value leaves quality
-		// unchanged.
+		// shows low with level 0. A missing key or any other value counts as 1, so the arrow
+		// buttons always start from a state they know.
 		int gc = PlayerPrefs.GetInt ("GraphicsControls", 1);
+		if (gc < 1 || gc > 3) {
+			gc = 1;
+		}
 		GraphicsControl = gc;
 		if (gc == 1) {
 			Graphics.sprite = Resources.Load<Sprite> ("high");
@@ -74,8 +88,12 @@
 		}
 
 		//default Music
-		// Music state 1 sets volume to 1 and state 2 mutes. A missing key counts as 1.
+		// Music state 1 sets volume to 1 and state 2 mutes. A missing key or any other value
+		// counts as 1.
 		int MC = PlayerPrefs.GetInt("MusicControl", 1);
+		if (MC != 2) {
+			MC = 1;
+		}
 		MusicControl = MC;
 		if (MC == 1) {
 			audio.volume = 1f;
